The references comparer can only order by Name. A reference ties a parent entity's column to a child entity's column, so anyone going through a dictionary by entity finds one entity's references scattered wherever their names fall. I want callers to be able to choose, when they create the comparer, ordering by the parent side or by the child side: entity first, then column, then Name, ignoring case, and accepting references where those values are not filled in. Direction should still apply. Comparers created the way they are today must order exactly as now.

The comparer holds one setting, m_direction, and once both entries are known to be non-null it always ends in the same place: CompareTo on Name, with the operands swapped when the direction is not Ascending. Nothing in it looks at the parent or child values, although linking those two sides is what a reference is for. A caller who wants the references of one entity together has to write a second comparer and repeat the null and direction handling.

Take three references: A1 with parent Customer, B1 with parent Account and C1 with parent Customer, all on column Id. Ascending today gives A1, B1, C1, because "A1".CompareTo("B1") is negative, so the two Customer references are split by the Account one. Ordered by parent, the same pair compares "Customer" with "Account", which is positive, and the result is B1, A1, C1. Descending swaps the operands at every level and gives C1, A1, B1.

I want this as a second construction-time setting beside the direction, since that is how the comparer is already configured. A small enumeration nested in the comparer, SortKey, with Name, Parent and Child, is enough. Separate comparers per side would each copy the null rules and the direction handling. Accepting an arbitrary property name would need reflection and would turn a typing mistake into a runtime failure, and most properties, such as the description, are of little use as an ordering anyway.

Sorting by entity name alone is not sufficient. Several references can share a parent, and a comparison that returns 0 for them leaves their relative order to the sort routine, which in the standard collections is not guaranteed to be stable. So the side ordering goes entity, then that side's column, then Name. Two references that still tie after that agree on everything a reader would use to tell them apart in such a listing.

Case needs a decision. The code that matches relations against references compares parent and child names with StringComparison.CurrentCultureIgnoreCase, so "Orders" and "orders" are the same entity to the rest of the program. A case-sensitive comparison would settle the order on the casing before it ever reached the column. With "orders" on column Id and "Orders" on column Code, ignoring case makes the entities tie and puts Code before Id, which is what someone reading the list expects. I use the same comparison mode for the column and for the final Name step.

Nulls inside a reference matter more here than they do for Name. A reference may well be built with just a name, leaving both sides null, and calling CompareTo on a null ParentName would throw. The static string.Compare accepts null on either side and places it before any text, so references without a parent come first when ascending and last when descending. That matches how the comparer is described as treating null entries. It also means that the side orderings do not fail on a null Name.

The Name ordering itself I leave alone, including its NullReferenceException when the operand CompareTo is called on has a null Name. Making that path tolerant would be a separate change of behaviour. It would also be tempting to route it through the new helper, but that helper ignores case and CompareTo does not, so existing results could shift. The new branch therefore sits ahead of the existing comparison and is only entered when the key is something other than Name.

For compatibility, the existing constructor that takes a direction stays as it is, and Name is the enumeration's zero value, so any comparer built without a key keeps ordering by Name. The new constructor takes both direction and key. I do not add one that takes only a key: a literal 0 converts to any enumeration, so a call passing 0 for the direction would become ambiguous between the two.

The comparer also carries the Serializable attribute, and an extra field can make binary data saved before it existed fail to load. Marking the field with OptionalField avoids that: when the value is missing it stays at zero, which is Name, exactly what such a comparer did when it was saved. The attribute lives in System.Runtime.Serialization, the namespace that also supplies the DataContract attribute. The header comment says that ordering is always by Name, so it has to be reworded as well.

Tests should pin the three-reference example for the parent key in both directions, and a mirrored one for the child key with different parents so that a mix-up of the sides shows. They should also cover a tie on entity broken by column, a tie on both broken by Name, entity names that differ only in case, and a reference with only a name sorting first when ascending. The existing direction-only sorts should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Describes a named reference from a parent entity's column to a child entity's column, with a
- * free-form cardinality string, and supplies a comparer that orders references by Name. The
- * comparer works like the entity comparer: its direction is chosen once at construction, nulls go
- * first when ascending and last when descending, and non-null entries are ordered by
- * string.CompareTo on Name.
+ * free-form cardinality string, and supplies a comparer that orders references by Name or, on
+ * request, by their parent or child side. The comparer works like the entity comparer: its
+ * direction and sort key are chosen once at construction, and nulls go first when ascending and
+ * last when descending. Non-null entries are ordered by string.CompareTo on Name or, when a side
+ * is the key, by entity, column and then Name, ignoring case.
  */
 using System;
 using System.Collections;
@@ -108,10 +109,34 @@
         /// </summary>
         private InfoConstants.SortDirection m_direction;
 
+        /// <summary>
+        /// What the comparer orders by. Parent and Child order by that side's entity, then its
+        /// column, then Name.
+        /// </summary>
+        public enum SortKey
+        {
+            Name,
+            Parent,
+            Child
+        }
+
+        /// <summary>
+        /// Name, value 0, unless a key is passed to the constructor. Optional, so that a comparer
+        /// serialized without it still loads and keeps ordering by Name.
+        /// </summary>
+        [OptionalField()]
+        private SortKey m_sortKey;
+
         public SystemDataDictionaryInfoReferencesComparer() { }
         public SystemDataDictionaryInfoReferencesComparer(InfoConstants.SortDirection direction)
         {
             m_direction = direction;
+        }
+
+        public SystemDataDictionaryInfoReferencesComparer(InfoConstants.SortDirection direction, SortKey sortKey)
+        {
+            m_direction = direction;
+            m_sortKey = sortKey;
         }
 
         int IComparer.Compare(object x, object y)
@@ -137,6 +162,13 @@
                 else
                     return 1;
             }
+            if (m_sortKey != SortKey.Name)
+            {
+                if (m_direction != InfoConstants.SortDirection.Ascending)
+                    return CompareSide(yValue, xValue);
+                else
+                    return CompareSide(xValue, yValue);
+            }
             // Ascending example: "Child" against "Parent" gives "Child".CompareTo("Parent"), which
             // is negative, so "Child" sorts first. A null Name on the operand that CompareTo is
             // called on throws NullReferenceException, while a null Name passed as the argument
@@ -146,5 +178,26 @@
             else
                 return xValue.Name.CompareTo(yValue.Name);
         }
+
+        /// <summary>
+        /// Orders by the chosen side's entity, then its column, then Name, ignoring case. Unlike
+        /// CompareTo on Name above, string.Compare accepts null and puts it before any text.
+        /// </summary>
+        private int CompareSide(SystemDataDictionaryInfoReferences first, SystemDataDictionaryInfoReferences second)
+        {
+            bool byParent = m_sortKey == SortKey.Parent;
+            int result = string.Compare(
+                byParent ? first.ParentName : first.ChildName,
+                byParent ? second.ParentName : second.ChildName,
+                StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.Compare(
+                    byParent ? first.ParentField : first.ChildField,
+                    byParent ? second.ParentField : second.ChildField,
+                    StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+            return result;
+        }
     }
 }
